The active alerts page gives way to the device's screen timeout, so someone watching live alerts has to keep touching the screen to go on seeing them. Let whoever opens the page ask, through an optional "KeepScreenOn" entry in the page state, for the display to stay lit while the page is showing. The earlier screen setting must return afterwards, and opening the page without the entry must behave as today.

The page takes its input from a string-keyed state dictionary and, on appearing, starts the view model's loading, which keeps polling while the plan's alerts are live. Nothing in the lifecycle handlers touches the display, so the model can be fetching fresh alerts while the device dims and locks on its normal timeout. For a page meant to be watched, that defeats much of the polling. Xamarin.Essentials already offers DeviceDisplay.KeepScreenOn, so the platform side needs nothing new.

I make this opt-in rather than automatic. The push notification service and the flight reports view model both refer to this page by type, and neither should suddenly cost its users battery. A state entry suits the way the page already receives its summary and leaves the constructor signature alone. The view model could own the setting instead, but it is about whether this page is on screen, and the page's appearing and disappearing handlers are exactly those moments. Both run on the UI thread, where the display setting should be changed.

Take a state holding the summary and "KeepScreenOn" set to true, on a device where the display setting is currently false. Today the extra entry is ignored and the timeout applies. With the change, appearing remembers false and sets the display to true, and disappearing writes false back. With only the summary in the state, the lookup fails, the flag stays false and DeviceDisplay is never read or written. The string "true" also counts as not asking, because only a boolean true is accepted; a loosely typed entry should not throw while the page is being built.

Restoring needs more care than simply writing false on the way out, since another part of the app may already be holding the screen on. I therefore remember the value found on arrival in a nullable bool, where null means this page has changed nothing. That also covers a second appearing without a disappearing in between: the remembered value is already present, so it is not overwritten with the page's own true. Clearing it on disappearing lets a later appearing take hold again. I request the screen hold after the alert loading has started, so a problem with the display cannot stop the alerts from being requested, and I release it before the subscriptions and view model are disposed, so a failure there cannot leave the screen lit.

A test should pin down four things: no entry leaves the display setting untouched, true turns it on while the page shows, a prior value of true is still true after leaving, and repeated appearing restores the first value found. The setting is static and platform-backed, so these checks probably belong on a device or emulator rather than in a plain unit test project. Callers that want the behaviour still have to add the entry themselves.

@@ -40,6 +40,18 @@
 
         FlightPlanSummaryVm Summary { get; set; }
 
+        /// <summary>
+        /// Set from the optional "KeepScreenOn" state entry; anything but a boolean true leaves
+        /// the device's own screen timeout in force.
+        /// </summary>
+        bool KeepScreenOn { get; set; }
+
+        /// <summary>
+        /// Display setting found when the page appeared, put back when it disappears; null while
+        /// the page has not changed it.
+        /// </summary>
+        bool? PreviousKeepScreenOn { get; set; }
+
         public ActiveAlertPage(Dictionary<string, object> state)
         {
             if (!state.ContainsKey("FlightPlanSummaryVm"))
@@ -53,6 +65,7 @@
             InitializeComponent();
             // The "as" cast gives null when the entry is not a FlightPlanSummaryVm.
             Summary = state["FlightPlanSummaryVm"] as FlightPlanSummaryVm;
+            KeepScreenOn = state.TryGetValue("KeepScreenOn", out var keepScreenOn) && keepScreenOn is true;
             var alertsApiService = new AlertsApiService(HttpClientFactory.Instance);
             var clockApiService = new ApiClockService(HttpClientFactory.Instance);
             var flightReportApi = new FlightReportApiService(HttpClientFactory.Instance, DependencyService.Get<IDeviceDetailsService>());
@@ -71,11 +84,23 @@
             base.OnAppearing();
             // Loads the plan's alerts and, while they are live, keeps polling them.
             ViewModel?.OnAppearing().FireAndForgetSafeAsync();
+            // A repeated appearing must not record the page's own setting as the previous one.
+            if (KeepScreenOn && PreviousKeepScreenOn == null)
+            {
+                PreviousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+                DeviceDisplay.KeepScreenOn = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Puts back the setting found on appearing, which may itself have been "on".
+            if (PreviousKeepScreenOn.HasValue)
+            {
+                DeviceDisplay.KeepScreenOn = PreviousKeepScreenOn.Value;
+                PreviousKeepScreenOn = null;
+            }
             // Releases the overlay's subscriptions before the view model itself is disposed.
             SecondaryMenuOverlayView.Subscriptions.Dispose();
             ViewModel?.Dispose();
